The site settings object hands every value back as the raw string from the settings table. Each page or helper that needs more than that must do its own parsing. It has to split the keyword text into separate words, read the "keep" flag as yes or no, add the dot to the page suffix, build the language file name, and join the site address to a page path. Each copy does this slightly differently. I want the settings object to offer these interpreted values itself, computed from the stored strings. The stored properties and the loading from the database must stay exactly as they are.

Today SiteSet is a plain holder of ten string properties, each a bare get/set over a backing field, plus the static GetSet that fills them from a data reader. Every value arrives as text. GetSet calls ToString on each column, so a NULL in the table becomes an empty string and a missing row leaves the property null. That is the whole contract: whatever the table holds, callers get back verbatim.

The trouble is that several of these strings are not really free text. KeyWords is a separator-delimited list of words. SaveFace, whose comment reads 是否保留航标, is a yes/no flag stored as text. Ext is a page suffix that may or may not have been typed with its leading dot. Locale names a language file, and the loader already builds that file name by hand as Locale plus ".xml". SiteUrl is the root that page addresses hang off, and those addresses need the suffix too. None of that interpretation lives here, so any code that wants a flag, a word list or a page address has to repeat the parsing and can disagree about details such as trailing slashes or "True" versus "1".

I want to put the interpretation next to the data as read-only computed members. The existing properties stay byte-for-byte the same in what they store and return. GetSet is left alone, so the column names, the last-row-wins loop and the empty-string behaviour for NULL columns all carry on as before. The loader's Locale + ".xml" line and its cache lookup keep compiling and keep getting the same SiteSet. Nothing moves into the database or the settings format.

One alternative the code itself suggests is to normalise in GetSet, for example trimming Ext or converting SaveFace while reading. I reject that. It would change what the existing string properties return, and any code that writes them back or compares them would see different values. Another option is to change the property types, SaveFace to bool for instance. That breaks every caller that assigns or reads a string. Computed members that derive from the backing fields on every read avoid both problems, and because they only read the fields, a caller who sets KeyWords or Ext afterwards sees the helpers follow immediately.

For the keyword list I split _Keywords on both ASCII and full-width commas and semicolons. The comments in this class are Chinese and an editor typing keywords in Chinese will often produce "，" or "；". Each piece is trimmed, and I drop empty pieces and exact duplicates while keeping first-seen order. Null or empty keywords give an empty array rather than null, so callers can loop without checking. With KeyWords set to "cms, 博客，cms ;" the current code only offers that string as is. The new KeyWordList gives two entries, "cms" and "博客". The trailing separator, the repeated "cms" and the spaces disappear.

For the suffix, PageExt trims _Ext and prefixes a dot if one is missing. A null or blank Ext yields the empty string, so concatenating it never produces "null" or a lone dot. "html" and ".html" both come out as ".html". This is also what the page-address helper uses, so the two cannot drift apart.

For the flag, IsSaveFace treats "1", "true", "yes" and "on" as true. The match is case-insensitive after trimming, and everything else, including null and the empty string that a NULL column turns into, is false. I pick false as the default because an unset or NULL value should not switch the behaviour on. I have not seen what the settings form actually writes into that column. It is probably "1"/"0" or "true"/"false", and the accepted set covers both, but it still has to be checked against the admin page that saves it. A value like " True " gives true under the new member, and "0" gives false. Today both are just strings the caller must interpret.

LocaleFile returns the trimmed Locale followed by ".xml", or the empty string when Locale is blank. That way nobody asks for a file literally called ".xml". It mirrors the existing concatenation in the loader but does not replace it. The loader keeps its own line, so its behaviour, including with untrimmed values, stays as it is today.

GetPageUrl is the one method rather than property, since it needs an argument. It lives in the 基础方法 region beside GetSet. It trims the trailing slashes off SiteUrl and the leading slashes off the path, and joins them with exactly one slash. If the path has a query or fragment, that tail is set aside first. The suffix is only considered for the part before it, then the tail is put back. PageExt is appended only when the last segment is non-empty and contains no dot. An explicit "about.aspx" is left alone, and a path ending in "/" is treated as a folder and gets no suffix. An empty or null path returns the root followed by "/". A null SiteUrl is treated as empty, which yields a site-relative address starting with "/".

Two worked examples with SiteUrl "/blog/" and Ext "html". The path "news/12" currently has no helper at all, and a caller concatenating naively might produce "/blog//news/12html". The new method gives "/blog/news/12.html". The path "/about.aspx?id=3" gives "/blog/about.aspx?id=3", because the last segment already has a dot and the query string is carried over untouched.

Supporting changes are small. The header needs using System for StringSplitOptions and StringComparison, and System.Collections.Generic for the List used to de-duplicate keywords. The class summary currently says each property only stores and returns its backing field. That stays true of the stored properties but not of the new read-only ones, so I reword it to say the helpers derive their values on each call and never modify the fields. The new members carry short Chinese summaries in the same form as their neighbours.

Edge cases I want covered are mostly about empties. Null versus empty-string fields both map to the neutral result: an empty array, an empty suffix, false, an empty file name, or the bare root. Whitespace-only values behave like empty ones. A keyword string that is nothing but separators yields an empty array. The helpers never throw on any string value, which matters because the class comment promises any value, null included, is accepted by the setters.

Tests should pin down KeyWordList with mixed ASCII and full-width separators, duplicates and a trailing separator. PageExt should be checked with "html", ".html", "  " and null, and IsSaveFace with "1", "TRUE", " yes ", "0", "" and null. LocaleFile needs one value with surrounding spaces and one blank. GetPageUrl needs a double-slash join, an explicit extension, a query string, a trailing-slash folder path, an empty path and a null SiteUrl. A final check should confirm that setting KeyWords or Ext after construction is reflected on the next read of the helpers, and that the raw properties still return exactly what was assigned.

@@ -2,11 +2,15 @@
 
 
 using Velvara.Model;
+using System;
+using System.Collections.Generic;
 namespace Velvara.Common.Model 
 {
     /// <summary>
-    /// Each property only stores and returns its backing field with no checks, so any value,
-    /// including null, is accepted.
+    /// Each stored property only stores and returns its backing field with no checks, so any value,
+    /// including null, is accepted. The read-only helpers (keyword list, normalized suffix, flag,
+    /// language file name and page address) derive their results from those fields on each call
+    /// and never change them.
     /// </summary>
     public class SiteSet
     {
@@ -62,6 +66,31 @@
         }
 
         /// <summary>
+        ///关键字列表（按逗号、分号拆分，去除空白、空项和重复项）
+        /// </summary>   
+        public string[] KeyWordList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Keywords))
+                {
+                    return new string[0];
+                }
+                string[] parts = _Keywords.Split(new char[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> list = new List<string>();
+                foreach (string part in parts)
+                {
+                    string word = part.Trim();
+                    if (word.Length > 0 && !list.Contains(word))
+                    {
+                        list.Add(word);
+                    }
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
         ///描述
         /// </summary>   
         public string Description
@@ -107,6 +136,26 @@
         }
 
         /// <summary>
+        ///规范化后缀（以点开头；未设置时为空字符串）
+        /// </summary>   
+        public string PageExt
+        {
+            get
+            {
+                if (_Ext == null)
+                {
+                    return string.Empty;
+                }
+                string ext = _Ext.Trim();
+                if (ext.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return ext.StartsWith(".") ? ext : "." + ext;
+            }
+        }
+
+        /// <summary>
         ///是否保留航标
         /// </summary>   
         public string SaveFace
@@ -116,12 +165,43 @@
         }
 
         /// <summary>
+        ///是否保留航标（布尔形式；1、true、yes、on 为真，其余为假）
+        /// </summary>   
+        public bool IsSaveFace
+        {
+            get
+            {
+                if (_SaveFace == null)
+                {
+                    return false;
+                }
+                string flag = _SaveFace.Trim();
+                return flag == "1"
+                    || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "on", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         ///语言包
         /// </summary>   
         public string Locale
         {
             set { this._Locale = value; }
             get { return _Locale; }
+        }
+
+        /// <summary>
+        ///语言包文件名（Locale 加 .xml；未设置时为空字符串）
+        /// </summary>   
+        public string LocaleFile
+        {
+            get
+            {
+                string locale = _Locale == null ? string.Empty : _Locale.Trim();
+                return locale.Length == 0 ? string.Empty : locale + ".xml";
+            }
         }
 
         /// <summary>
@@ -178,6 +258,31 @@
            // The returned object is never null, even when the query returns no rows.
            return model; 
         }
+
+        /// <summary>
+        /// 根据网站地址和后缀生成页面地址。
+        /// Joins SiteUrl and the relative path with exactly one '/', and appends PageExt when the
+        /// last segment of the path has no extension of its own. A query or fragment is kept as is.
+        /// An empty path returns the site root followed by '/'.
+        /// </summary>
+        public string GetPageUrl(string path)
+        {
+            string root = (_SiteUrl ?? string.Empty).Trim().TrimEnd('/');
+            string page = (path ?? string.Empty).Trim().TrimStart('/');
+            if (page.Length == 0)
+            {
+                return root + "/";
+            }
+            int query = page.IndexOfAny(new char[] { '?', '#' });
+            string tail = query >= 0 ? page.Substring(query) : string.Empty;
+            string file = query >= 0 ? page.Substring(0, query) : page;
+            string lastSegment = file.Substring(file.LastIndexOf('/') + 1);
+            if (lastSegment.Length > 0 && lastSegment.IndexOf('.') < 0)
+            {
+                file += PageExt;
+            }
+            return root + "/" + file + tail;
+        }
         #endregion
     }
 }
